The vocation helpers in UiTheme are meant to be called from drawing code, yet each call redoes work whose answer never changes. Asking for a vocation's name converts the enum value to text every time, which creates garbage, and asking for its accent builds the color again. Make both cheap enough to call every frame, with the same names and colors as today for every vocation.

VocationName compares its argument with VocationId.Adventurer and otherwise calls v.ToString(). An enum type does not override ToString itself, so that call normally boxes the value and then looks the name up in the enum's metadata. One call is nothing, but this is a UI helper, and a label that shows a vocation is probably redrawn every frame. The result is a small steady stream of garbage for a handful of fixed words. ForVocation has a milder form of the same habit: each of its five colored arms runs the Color constructor again, although the components are literals. CharacterCreateScreen takes its tint from there, probably while drawing.

For the names I want a switch whose arms return nameof of each member. Those are compile-time constants, so a listed vocation costs a comparison and a string load, with no box and no lookup. A dictionary or an array filled once from the enum would also stop the repeated conversion, but it adds startup work and a lookup, and an array would rest on the numeric values of VocationId, which I would have to check first. A switch also matches how ForVocation is already written. Plain string literals would be just as fast, but they would break the documented rule that the text follows the enum member name; nameof keeps that rule.

For the accents I move the five constructions into private static readonly fields beside Shadow, and the arms return those. The saving here is smaller than for the names, since Color is a struct and nothing is allocated today. It does put these values in the same form as Shadow, built once. The fallback to TextMuted stays, so Adventurer and any later enum value keep the muted color. The fields depend on no other field, so initialization order does not matter.

Results must not move. VocationName(VocationId.Knight) gives "Knight" through ToString today and gives "Knight" from the constant afterwards. Adventurer keeps its fixed string. ForVocation(VocationId.Mage) is 120, 156, 240 both before and after. The case to be careful with is a value that the switch does not list: it must still reach v.ToString(), so a member added later shows its own name, and a number with no member, say 99 if none is defined there, still shows as "99". Such values pay the old cost until someone gives them an arm, and the comment on the method should say so.

A test should walk every value of VocationId and check that VocationName equals the member name, which also holds for Adventurer, and add one undefined number to pin the fallback. A second should fix the five accent colors and the TextMuted result for Adventurer. If we want to guard the purpose too, comparing the thread's allocated bytes around a warmed-up loop over the listed vocations should show no growth.

@@ -50,24 +50,42 @@
         /// </summary>
         public static readonly Color Shadow = new(0, 0, 0, 200);
 
+        // Vocation accents, built once because ForVocation is called while drawing.
+        private static readonly Color KnightAccent = new(226, 112, 84);
+        private static readonly Color ArcherAccent = new(132, 204, 104);
+        private static readonly Color MageAccent = new(120, 156, 240);
+        private static readonly Color PriestAccent = new(90, 200, 210);
+        private static readonly Color DruidAccent = new(226, 190, 90);
+
         /// <summary>
         /// Vocations not listed fall back to TextMuted. That includes Adventurer and any value
         /// added to the enum later.
         /// </summary>
         public static Color ForVocation(VocationId v) => v switch
         {
-            VocationId.Knight => new Color(226, 112, 84),
-            VocationId.Archer => new Color(132, 204, 104),
-            VocationId.Mage => new Color(120, 156, 240),
-            VocationId.Priest => new Color(90, 200, 210),
-            VocationId.Druid => new Color(226, 190, 90),
+            VocationId.Knight => KnightAccent,
+            VocationId.Archer => ArcherAccent,
+            VocationId.Mage => MageAccent,
+            VocationId.Priest => PriestAccent,
+            VocationId.Druid => DruidAccent,
             _ => TextMuted,
         };
 
         /// <summary>
         /// Adventurer gets a fixed string, and every other value shows its enum member name.
         /// Renaming an enum member therefore changes the text players see.
+        /// The listed names are compile-time constants, so drawing them every frame allocates
+        /// nothing. A value without an arm still works, at the cost of an enum ToString per call.
         /// </summary>
-        public static string VocationName(VocationId v) => v == VocationId.Adventurer ? "Adventurer" : v.ToString();
+        public static string VocationName(VocationId v) => v switch
+        {
+            VocationId.Adventurer => "Adventurer",
+            VocationId.Knight => nameof(VocationId.Knight),
+            VocationId.Archer => nameof(VocationId.Archer),
+            VocationId.Mage => nameof(VocationId.Mage),
+            VocationId.Priest => nameof(VocationId.Priest),
+            VocationId.Druid => nameof(VocationId.Druid),
+            _ => v.ToString(),
+        };
     }
 }
